Aircraft profile lookups redo the same work on every call. Each request for a simulator's profiles scans the whole catalog and builds a new array, and finding one profile by id does that scan again before a second linear search. The simulator adapter and the desktop shell ask for profiles repeatedly, often while a flight runs. Lookups should be cheap. Results, ordering and case-insensitive matching must stay exactly as they are today.

The catalog loads its profiles once, into `_profiles`, and then answers every query from scratch. `ForSimulator` runs a `Where` over all profiles with an `OrdinalIgnoreCase` comparison and materialises a fresh array with `ToArray()`. `FindById` calls `ForSimulator`, which means a full scan plus an allocation, and then walks the result again with `FirstOrDefault`. The simulator adapter calls `ForSimulator(SimulatorId)` while resolving the active aircraft, and the shell uses the catalog for checklist, voice and option lookups. The data never changes after construction, so all of this per-call work is wasted.

My plan is to index the catalog once in the constructor. I group `_profiles` by `Simulator` with `StringComparer.OrdinalIgnoreCase`, which matches the `Equals` comparison used today. Each group becomes an array in a dictionary keyed by simulator. `GroupBy` keeps source order within a group, so "in file order" in the class summary stays true. For id lookup, I build a second, per-simulator dictionary from id to profile, also case-insensitive. I fill it with `TryAdd` so the first profile in file order wins. That matches what `FirstOrDefault` does today if the data ever repeats an id, whereas `ToDictionary` would throw on a duplicate. Building the id index from the `ForSimulator` result on each call would be simpler, but it still allocates and hashes per call, which defeats the purpose.

There is one visible difference. `ForSimulator` now returns the same list on every call instead of a new array. To stop a caller from casting it back to an array and corrupting the catalog, I store each group through `Array.AsReadOnly`. Known callers only enumerate, `Concat`, `Select` or `FirstOrDefault` the result, so they keep working. An unknown simulator still yields an empty list. Null arguments need explicit handling, because today `Equals(null, …)` is simply false, giving an empty list or a null profile, while `TryGetValue(null)` would throw. So both methods check for null before the dictionary lookups. One more edge case: a profile whose `Simulator` or `Id` is a JSON null used to fail with a null reference only when a query first compared that field. It now fails when the catalog is constructed. The properties default to "", so that can only come from malformed data.

Here is an example, for a catalog holding several profiles for "msfs2024" and some for another simulator. `ForSimulator("MSFS2024")` today compares every profile and allocates an array of the "msfs2024" ones in file order. After the change, it is one hash lookup returning the same profiles in the same order. `FindById("msfs2024", "MSFS2024-B738")` today scans everything, allocates, and scans again. It will do two hash lookups and return the identical profile instance. `FindById("msfs2024", "nope")` returns null either way.

Tests should pin down several things: file order within a simulator, case-insensitive matching on both simulator and id, an empty result for an unknown simulator, and null for an unknown id. A test should also check that the first of two profiles with the same id wins. A configuration test that loads the shipped catalog would also confirm that construction still succeeds on the real data.

@@ -10,6 +10,8 @@
 public sealed class AircraftProfileCatalog
 {
     private readonly AircraftAutomationProfile[] _profiles;
+    private readonly Dictionary<string, IReadOnlyList<AircraftAutomationProfile>> _profilesBySimulator;
+    private readonly Dictionary<string, Dictionary<string, AircraftAutomationProfile>> _profilesById;
 
     public AircraftProfileCatalog()
         : this(Path.Combine(AppContext.BaseDirectory, "Data", "aircraft-profiles.json"))
@@ -20,18 +22,42 @@
     {
         using var stream = File.OpenRead(filePath);
         _profiles = JsonSerializer.Deserialize<AircraftAutomationProfile[]>(stream, JsonOptions.Web) ?? [];
+        _profilesBySimulator = new Dictionary<string, IReadOnlyList<AircraftAutomationProfile>>(StringComparer.OrdinalIgnoreCase);
+        _profilesById = new Dictionary<string, Dictionary<string, AircraftAutomationProfile>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in _profiles.GroupBy(profile => profile.Simulator, StringComparer.OrdinalIgnoreCase))
+        {
+            var profiles = group.ToArray();
+            var byId = new Dictionary<string, AircraftAutomationProfile>(StringComparer.OrdinalIgnoreCase);
+            foreach (var profile in profiles)
+            {
+                // The first profile in file order wins, as a linear search would.
+                byId.TryAdd(profile.Id, profile);
+            }
+
+            _profilesBySimulator[group.Key] = Array.AsReadOnly(profiles);
+            _profilesById[group.Key] = byId;
+        }
     }
 
     public IReadOnlyList<AircraftAutomationProfile> ForSimulator(string simulatorId)
     {
-        return _profiles
-            .Where(profile => profile.Simulator.Equals(simulatorId, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        if (simulatorId is not null && _profilesBySimulator.TryGetValue(simulatorId, out var profiles))
+        {
+            return profiles;
+        }
+
+        return [];
     }
 
     public AircraftAutomationProfile? FindById(string simulatorId, string id)
     {
-        return ForSimulator(simulatorId).FirstOrDefault(profile => profile.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (simulatorId is null || id is null || !_profilesById.TryGetValue(simulatorId, out var byId))
+        {
+            return null;
+        }
+
+        return byId.TryGetValue(id, out var profile) ? profile : null;
     }
 }
 
